Animation entries in the character tables can limit themselves to certain slots with " Only - " or rule slots out with " Not - ". An entry that carries both conditions is misread today. Leftover condition text ends up in the animation name or in one of the slot lists, and for per-animation blends the exclusion can be lost altogether. Global blends, animations and their blends should all accept both conditions on one entry, in either order, and yield a clean name and two clean slot lists. Entries with one condition or none must read exactly as they do now.

CreateCustomizations reads three kinds of entry with the same small grammar: a name, optionally followed by " Only - " and slots, or by " Not - " and slots. StarSpineAnimationInfo keeps onlyWithSlots and notWithSlots side by side, and blends get two parallel lists, so the data model already has room for both conditions on one entry. The parsing does not. Each split knows about one marker only, and whatever the other marker introduces stays glued to one of the pieces.

For global blends and animations, both splits start from the full entry. Take "walk Only - hat Not - cape". The first split gives the name "walk" and onlyWithSlots "hat Not - cape". The second gives notWithSlots "cape" but overwrites the name with "walk Only - hat". So the name is wrong and the only-list is wrong. With the order turned round, "walk Not - cape Only - hat", the name ends up as "walk" and onlyWithSlots as "hat", but notWithSlots becomes "cape Only - hat". Neither order works, and a name holding condition text is unlikely to match any animation in the skeleton.

The blends loop fails differently, because it shortens bls[k] after the first split and runs the second on what is left. For "sway Only - hat Not - cape", bls[k] becomes "sway" and the only-list gets "hat Not - cape". The " Not - " split then sees just "sway", finds nothing, and the exclusion stays empty. The reverse order happens to work here, since the first split leaves "sway Not - cape" for the second. That order dependence is easy to trip over when editing a table.

I want one rule for all three: split on the requested marker, then cut every resulting piece at the first marker of either kind. With that, asking "walk Only - hat Not - cape" for " Only - " yields "walk" and "hat", and asking for " Not - " yields "walk" and "cape". Swapping the conditions gives the same answers. A small private helper, SplitSlotCondition, holds this and returns an array shaped like the one the callers already test with Length > 1, so the surrounding branches can stay. Merely running the second split on the shortened name, as the blends loop does, would not help, because that is exactly how the exclusion gets lost.

Blends need one more adjustment. Both conditions have to be read from the untouched entry, so I keep it in blendEntry before bls[k] is reduced to the name. The closing check that refills an empty bls[k] from result[0] does nothing today, since at that point the two are always equal. Once result comes from the full entry it would start to matter: a nameless " Only - hat" would get its whole text back as a name, where it now stays empty. I therefore drop that check for blends and leave the matching one for animations and global blends alone.

Existing entries must not move. When the requested marker is absent, the helper returns the plain split result, a single element with the whole entry, so the animation fallback still picks up an unconditioned name. When only one kind of marker is present, the extra cut finds nothing to remove. A repeated marker, as in "walk Only - hat Only - cape", still yields "hat" as the slots, because callers read just element one.

What changes downstream is limited to entries that carry both conditions: they now deliver both lists filled. StarSpineComponent plays animations from these infos, and I still have to check that it applies the two lists together and does not treat them as alternatives. The comment on the token format also needs to say that the conditions may be combined, since it currently describes them as either one or the other.

Tests should feed each of the three entry kinds with no condition, with each condition alone, and with both in each order, checking the name and both slot values every time. For blends I would also mix a plain blend, a single-condition blend and a combined one in the same comma-separated list, to confirm that the two slot lists stay aligned with the blend names. A nameless blend such as " Only - hat" deserves a case that pins its empty name.

@@ -375,6 +375,7 @@
     private static void CreateCustomizations(SpineInfo info, Skeleton skeleton, bool includeSwaps)
     {
         // Tokens are separated by ':'. Each token may be "anim Only - slots" or "anim Not -
+        // slots", or carry both conditions in either order, as in "anim Only - slots Not -
         // slots".
         string[] globalBlends = ListManager
             .GetItemAtIndex((info.characterType + ":global_blends").Hash(), 0).Split(':');
@@ -383,14 +384,14 @@
         {
             StarSpineAnimationInfo gblendInfo = new StarSpineAnimationInfo();
             // Animations with slot only requirements
-            var gblendArr = globalBlends[i].Split(new string[] {" Only - "}, StringSplitOptions.None);
+            var gblendArr = SplitSlotCondition(globalBlends[i], " Only - ");
             if (gblendArr.Length > 1)
             {
                 gblendInfo.onlyWithSlots = gblendArr[1];
                 gblendInfo.animationName = gblendArr[0];
             }
             // Animations with slot exclusions
-            gblendArr = globalBlends[i].Split(new string[] {" Not - "}, StringSplitOptions.None);
+            gblendArr = SplitSlotCondition(globalBlends[i], " Not - ");
             if (gblendArr.Length > 1)
             {
                 gblendInfo.notWithSlots = gblendArr[1];
@@ -441,14 +442,14 @@
                 string[] bls = blends[j].Split(',');
                 StarSpineAnimationInfo animInfo = new StarSpineAnimationInfo();
                 // Animations with slot only requirements
-                var blendArr = animations[j].Split(new string[] {" Only - "}, StringSplitOptions.None);
+                var blendArr = SplitSlotCondition(animations[j], " Only - ");
                 if (blendArr.Length > 1)
                 {
                     animInfo.onlyWithSlots = blendArr[1];
                     animInfo.animationName = blendArr[0];
                 }
                 // Animations with slot exclusions
-                blendArr = animations[j].Split(new string[] {" Not - "}, StringSplitOptions.None);
+                blendArr = SplitSlotCondition(animations[j], " Not - ");
                 if (blendArr.Length > 1)
                 {
                     animInfo.notWithSlots = blendArr[1];
@@ -463,7 +464,10 @@
                 for (int k = 0; k < bls.Length; ++k)
                 {
                     // Blends with slot only requirements
-                    var result = bls[k].Split(new string[] {" Only - "}, StringSplitOptions.None);
+                    // Both conditions are read from the untouched entry, because bls[k] is cut
+                    // down to the blend name on the way.
+                    string blendEntry = bls[k];
+                    var result = SplitSlotCondition(blendEntry, " Only - ");
                     // A placeholder is added first so that both slot lists stay index-aligned with
                     // bls, even for blends that carry no condition.
                     blendsOnlyWithSlots.Add(string.Empty);
@@ -475,15 +479,12 @@
                         bls[k] = result[0];
                     }
                     // Blends with slot exclusions
-                    result = bls[k].Split(new string[] {" Not - "}, StringSplitOptions.None);
+                    result = SplitSlotCondition(blendEntry, " Not - ");
                     if (result.Length > 1)
                     {
                         blendsNotWithSlots[k] = result[1];
                         bls[k] = result[0];
                     }
-                    // No slot requirements
-                    if (bls[k] == string.Empty)
-                        bls[k] = result[0];
                 }
 
                 animInfo.animationBlends = bls;
@@ -679,6 +680,27 @@
     }
 
     /// <summary>
+    /// Splits an animation entry at the given slot condition marker.
+    /// </summary>
+    /// <returns>The name and the slots of the condition, or the whole entry alone if it lacks the marker.</returns>
+    /// <param name="entry">Animation entry.</param>
+    /// <param name="marker">Condition marker, " Only - " or " Not - ".</param>
+    private static string[] SplitSlotCondition(string entry, string marker)
+    {
+        string[] parts = entry.Split(new string[] {marker}, StringSplitOptions.None);
+        if (parts.Length > 1)
+        {
+            // The entry may carry the other condition too, before or after this one. Cutting each
+            // part at the next marker keeps that text out of the name and the slots.
+            string[] markers = new string[] {" Only - ", " Not - "};
+            for (int i = 0; i < parts.Length; ++i)
+                parts[i] = parts[i].Split(markers, StringSplitOptions.None)[0];
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Converts the given color to a color name.
     /// </summary>
     /// <returns>The color to color name.</returns>
